Editing zone colors on the chassis static color page has no way back other than Discard, which returns all zones to the saved colors at once. One wrong pick on a late zone costs the user every good edit made before it.

We want step-by-step undo and redo of unsaved color edits, offered as UndoColorCommand and RedoColorCommand so the view can bind keys or buttons. One slider drag should count as one step, and Discard itself should be undoable. The picker should follow the restored color. Apply, or newly loaded settings, starts the history afresh.

Today a picker color goes straight onto the selected zone: ReceivedColorChanged assigns the incoming brush to typhonSelectedZoneItem.MenuPolygonBrush and rechecks the buttons. The brush that was there before is simply overwritten, so nothing in the view model knows what the zone looked like a moment ago. The only way back is the Discard case, which copies the saved colors back into the zones, all of them together.

That is a poor fit for a page where the user builds up a scheme zone by zone. If the first several zones are right and the next one goes wrong, the choice is between matching the earlier color by eye in the picker and throwing away everything. The cause is that the code knows two states only, the saved colors and the current ones, with nothing in between.

I want a history of unsaved states with an undo and a redo command. A smaller alternative is a per-zone discard, but that still returns to the saved color and not to the previous unsaved one, so it loses work whenever a zone is refined more than once. A true undo covers both situations.

For the contents of a step I choose a snapshot of every zone's brush, taken before the change. The other option is a record of one zone and its old color, which is smaller but needs the selected item mapped back to a position and cannot describe Discard, which touches many zones at once. With snapshots a picker edit and a Discard have the same shape, and restoring is one loop. The arrays hold references to existing brushes, so their cost is trivial, and I cap the history at 50 steps by dropping the oldest.

Undo and redo are mirror images: push the current zone brushes onto the other list, take the newest entry from this one, and write it to the zones. One method with the two lists as arguments covers both directions. Any new step empties the redo list, as users expect, and because each move takes one entry and adds one, the two lists together never exceed the cap.

Granularity needs care. Dragging a hue or brightness slider probably publishes a run of brushes, and a step for each would make undo useless. I therefore treat colors for the same zone as one step when each follows the previous one within 500 milliseconds, and a Stopwatch measures that gap. Resetting the watch closes the current step, which I do after an undo, a redo, a Discard, a clear and on leaving the view.

Take a selected zone that starts at #FFFF0000. The picker sends #FF00FF00, then #FF00FE10 some 200 milliseconds later, then #FF0000FF after a two second pause. Under the present lines the zone ends at #FF0000FF and both earlier colors are gone. Under the new lines there are two steps: the first undo gives #FF00FE10, the second gives #FFFF0000, and two redos lead back to #FF0000FF. The intermediate #FF00FF00 is skipped on purpose, since it belongs to the same drag.

Now take two zones edited from #FFFFFFFF to #FF00FF00 and #FF0000FF, followed by Discard. At present both zones return to #FFFFFFFF and the edits are lost for good. With the new lines Discard records the edited state first, so one undo brings back #FF00FF00 and #FF0000FF, and the existing recheck enables the buttons according to that result.

The picker also has to follow. InitializeColorPicker publishes setup data seeded with the selected zone's brush, and its string argument is not used to build that data, so I can call it after a restore with an empty string. Without it the picker would keep showing the color that was just undone. I am assuming the picker accepts that setup data at any time and not only when it opens; that still has to be checked in the running page.

Seeding the picker could also feed back into the history. The picker probably raises a color event when its sliders move, and a conversion through hue and brightness may round the color slightly. Taken as an edit, that echo would wipe the redo list and nudge the zone off the restored color. A flag that is set while I publish makes ReceivedColorChanged ignore such events, and a finally block clears it even if a subscriber throws. This works for synchronous delivery, which is probably what these events use.

Outside a restore, the picker may still report the exact color a zone already has, for example when it opens. Such a brush continues to be assigned as before but does not become a step, so opening the page does not leave an undo that does nothing. I compare the brushes by their text, which for a SolidColorBrush is its color. A drag that ends where it began does leave one step with no visible effect; I accept that, because detecting it would mean comparing again at the end of every gesture.

The history covers unsaved edits only, so it has to end where they end. Apply clears it right after SendSetColorCMD, because the applied colors become the ones Discard returns to. RefreshLastSetting clears it after the base call, since older snapshots belong to a different saved set. That method may well run while the base constructor is still executing, which is safe here: the lists and the Stopwatch have field initializers, and those run before the base constructor, while both commands are created on first use.

When the user leaves the view I keep the steps and only close the current one, so a quick return does not merge a new edit into an old drag. Both commands are public and report through CanExecute whether a step exists, so bound controls gray out by themselves. I do not add entries to the common button collection: they would need localized labels that belong with the resources, and that collection addresses its buttons by position. Until the view binds the commands, users see no difference.

A test should pin down the grouping of quick colors for one zone, the split when the zone changes or the pause is longer than the window, undo and redo across two zones, undo after Discard, redo being emptied by a new edit, both commands being disabled after Apply and after a refresh, and the oldest step being dropped when a 51st is added. It should also publish a slightly different color from a fake picker during an undo and check that the zone keeps the restored brush.

@@ -5,7 +5,8 @@
  * compares the zone brushes with the saved colors to enable the Discard and Apply buttons. Apply
  * sends colors at Bright brightness and publishes StaticColor mode, while Discard copies the saved
  * colors back into the zones. Picker events are subscribed on navigation to the view and
- * unsubscribed on navigation away.
+ * unsubscribed on navigation away. Unsaved edits, including Discard, can be stepped through with
+ * UndoColorCommand and RedoColorCommand; Apply and newly loaded settings clear those steps.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common;
@@ -17,7 +18,9 @@
 using Prism.Commands;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +38,41 @@
         /// Used to load and clear the picker view in BasicAdvColorPickerRegion.
         /// </summary>
         private IRegionManager _regionManager;
+
+        /// <summary>
+        /// Limit on the remembered color steps; the oldest step is dropped beyond it.
+        /// </summary>
+        private const int MaxColorSteps = 50;
+
+        /// <summary>
+        /// Picker colors for one zone that follow each other within this time form one step.
+        /// </summary>
+        private static readonly TimeSpan ColorStepWindow = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Brushes of all zones as they were before each step, newest last.
+        /// </summary>
+        private readonly List<SolidColorBrush[]> _undoSteps = new List<SolidColorBrush[]>();
+
+        /// <summary>
+        /// Brushes of all zones as they were before each undo, newest last.
+        /// </summary>
+        private readonly List<SolidColorBrush[]> _redoSteps = new List<SolidColorBrush[]>();
+
+        /// <summary>
+        /// Time since the last picker edit; resetting it closes the current step.
+        /// </summary>
+        private readonly Stopwatch _sinceLastEdit = new Stopwatch();
+
+        /// <summary>
+        /// The zone item that received the last picker edit.
+        /// </summary>
+        private object _lastEditedZone;
+
+        /// <summary>
+        /// True while the picker is being set to a restored color.
+        /// </summary>
+        private bool _isSyncingColorPicker;
         #endregion
 
         #region Commands
@@ -45,6 +83,22 @@
         /// </summary>
         private DelegateCommand<string> DiscardApplyMenuClickCommand =>
             _discard_applyCommand ?? (_discard_applyCommand = new DelegateCommand<string>(DiscardApplyMenuClick));
+
+        private DelegateCommand _undoColorCommand;
+
+        /// <summary>
+        /// Takes back the last unsaved color step.
+        /// </summary>
+        public DelegateCommand UndoColorCommand =>
+            _undoColorCommand ?? (_undoColorCommand = new DelegateCommand(UndoColor, () => _undoSteps.Count > 0));
+
+        private DelegateCommand _redoColorCommand;
+
+        /// <summary>
+        /// Repeats the last color step that was undone.
+        /// </summary>
+        public DelegateCommand RedoColorCommand =>
+            _redoColorCommand ?? (_redoColorCommand = new DelegateCommand(RedoColor, () => _redoSteps.Count > 0));
 
         #endregion Commands
         public ObservableCollection<IMenuItem> GetCommonButtonCollection()
@@ -85,6 +139,13 @@
 
         private void ReceivedColorChanged(SolidColorBrush colorBrush)
         {
+            // The zones already hold the restored colors, so an echo from the picker is ignored.
+            if (_isSyncingColorPicker)
+            {
+                return;
+            }
+
+            RecordPickerEdit(colorBrush);
             // A picker color goes to the selected zone only, and the buttons are then rechecked
             // against the saved colors.
             typhonSelectedZoneItem.MenuPolygonBrush = colorBrush;
@@ -93,7 +154,8 @@
         private void InitializeColorPicker(string obj)
         {
             // Answers the picker's string request by publishing setup data seeded with the
-            // selected zone's current brush, so the picker opens on that color.
+            // selected zone's current brush, so the picker opens on that color. Undo and redo
+            // call it as well, to move the picker to the restored color.
             CommonColorPickerData commonColorPickerData = new CommonColorPickerData();
             commonColorPickerData.Message = "initColorPickerData";
             commonColorPickerData.Color = typhonSelectedZoneItem.MenuPolygonBrush;
@@ -108,6 +170,109 @@
             commonColorPickerData.LabelAdvanced = Resources.Text_Advanced;
             CommonColorPickerEvents<CommonColorPickerData>.Instance.Publish(commonColorPickerData);
         }
+        private void RecordPickerEdit(SolidColorBrush colorBrush)
+        {
+            // A color that the zone already has is not an edit.
+            if (typhonSelectedZoneItem.MenuPolygonBrush.ToString() == colorBrush.ToString())
+            {
+                return;
+            }
+
+            // Dragging a slider sends a run of colors, and the whole run is one step.
+            var continuesStep = _sinceLastEdit.IsRunning
+                && _sinceLastEdit.Elapsed < ColorStepWindow
+                && ReferenceEquals(_lastEditedZone, typhonSelectedZoneItem);
+            if (!continuesStep)
+            {
+                AddUndoStep();
+            }
+
+            _lastEditedZone = typhonSelectedZoneItem;
+            _sinceLastEdit.Restart();
+        }
+
+        private void AddUndoStep()
+        {
+            // Must run before the zones change, because the step holds the colors to return to.
+            _undoSteps.Add(GetZoneColors());
+            if (_undoSteps.Count > MaxColorSteps)
+            {
+                _undoSteps.RemoveAt(0);
+            }
+            _redoSteps.Clear();
+            RaiseColorStepsChanged();
+        }
+
+        private void UndoColor()
+        {
+            MoveColorStep(_undoSteps, _redoSteps);
+        }
+
+        private void RedoColor()
+        {
+            MoveColorStep(_redoSteps, _undoSteps);
+        }
+
+        private void MoveColorStep(List<SolidColorBrush[]> source, List<SolidColorBrush[]> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            // The current colors go to the other list, so the move can be reversed.
+            target.Add(GetZoneColors());
+            var zoneColors = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            for (int i = 0; i < zoneColors.Length; i++)
+            {
+                ZoneButtonCollection[i].ZoneLightingMenuItem.MenuPolygonBrush = zoneColors[i];
+            }
+
+            _sinceLastEdit.Reset();
+            SyncColorPicker();
+            RaiseColorStepsChanged();
+            ShowApplyDiscardButton();
+        }
+
+        private SolidColorBrush[] GetZoneColors()
+        {
+            var zoneColors = new SolidColorBrush[ZoneButtonCollection.Count];
+            for (int i = 0; i < zoneColors.Length; i++)
+            {
+                zoneColors[i] = (SolidColorBrush)ZoneButtonCollection[i].ZoneLightingMenuItem.MenuPolygonBrush;
+            }
+            return zoneColors;
+        }
+
+        private void SyncColorPicker()
+        {
+            _isSyncingColorPicker = true;
+            try
+            {
+                InitializeColorPicker(String.Empty);
+            }
+            finally
+            {
+                _isSyncingColorPicker = false;
+            }
+        }
+
+        private void ClearColorSteps()
+        {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+            _sinceLastEdit.Reset();
+            RaiseColorStepsChanged();
+        }
+
+        private void RaiseColorStepsChanged()
+        {
+            UndoColorCommand.RaiseCanExecuteChanged();
+            RedoColorCommand.RaiseCanExecuteChanged();
+        }
+
         private void DiscardApplyMenuClick(string obj)
         {
             // MenuData is parsed by name; a string that is not a CommonButtonActions name makes
@@ -116,13 +281,18 @@
             {
                 case CommonButtonActions.Apply:
                     SendSetColorCMD();
+                    // The applied colors are the new saved state, so earlier steps end here.
+                    ClearColorSteps();
                     // After the send, StaticColor is published so other listeners switch mode, and
                     // a hardware app-rating condition is reported.
                     ChassisLightingEvents<LightingMode>.Instance.Publish(LightingMode.StaticColor);
                     AppRatingConditionMetEvent.Instance.Publish(AppRatingConditionType.Hardware);
                     break;
                 case CommonButtonActions.Discard:
+                    // Discard is a step of its own, so undo brings the discarded edits back.
+                    AddUndoStep();
                     RestoreZoneButtonColor();
+                    _sinceLastEdit.Reset();
                     break;
             }
             // Runs after either action so the enabled state reflects the result.
@@ -184,6 +354,8 @@
             _colorInfo = obj.StaticColorInfo;
             _oldMode = (LightingMode)Enum.Parse(typeof(LightingMode), obj.Mode.ToString());
             base.RefreshLastSetting(obj);
+            // Earlier steps belong to the previous saved colors.
+            ClearColorSteps();
         }
         protected override void SendSetColorCMD()
         {
@@ -230,6 +402,8 @@
         {
             CommonColorPickerEvents<string>.Instance.Unsubscribe(InitializeColorPicker);
             CommonColorPickerEvents<SolidColorBrush>.Instance.Unsubscribe(ReceivedColorChanged);
+            // The steps are kept, but an edit made after returning starts a new one.
+            _sinceLastEdit.Reset();
             // Requests navigation of the picker region to an empty view name, undoing the
             // RequestNavigate call in OnNavigatedTo.
             _regionManager.RequestNavigate("BasicAdvColorPickerRegion", String.Empty);
